Activity cells use the same measurements on every device. On a tablet the icon column, the gaps, the cell margins, the row height and the text sizes stay at phone dimensions, so the activity list looks small and lost on the larger screen. On tablets these measurements should all be one and a half times their phone values, enlarged together so that the cell keeps its proportions. Phones and every other kind of device must keep exactly the values they get today, and configured values of zero or below must pass through unchanged everywhere.

The stylesheet gives every device one set of measurements. The margin is 20 at the sides and 10 above and below, the icon column is 44 wide and the spacing is 5, all written into the code, while the cell height and the three font sizes come straight from the serializer. None of these properties asks what it is running on, so a tablet gets the phone cell unchanged. That is the whole cause: the numbers are fine, but nothing adapts them.

The stylesheet is the right place to fix this. The cell sets its Height from ActivityCellHeight, and the cell content takes its margins, icon width, spacing and font sizes from here, so adapting the values at this point reaches the cells without touching either class. The alternative that the serializer suggests is a second set of tablet keys in the JSON. That would cover only the height and the fonts, because the margin, icon width and spacing do not live there, and it would leave two sets of numbers to keep in step. A settable scale would be more flexible, but someone would have to set it before the first cell is built, and the device idiom already answers the question.

So I want one factor of 1.5 and one small private helper that every measurement passes through. Using the same factor throughout matters more than its exact size. If the icon grew while the row height stayed put, the margins and icon could overrun the row: on a phone the vertical margins plus a square icon need 10 + 44 + 10 = 64 units, and on a tablet 15 + 66 + 15 = 96. Scaling the height by the same 1.5 preserves whatever fit the configured height gives today. Larger fonts likewise need the taller row.

As a worked example, ImageWidth returns 44 and Spacing returns 5 on any device now. With the helper, a phone still gets 44 and 5, while a tablet gets 66 and 7.5. If the JSON configures a date font size of 12, a tablet receives 12 today and 18 afterwards; a phone receives 12 both times. The margin on a tablet becomes 30 at the sides and 15 above and below.

Zero and negative inputs need care. Xamarin.Forms uses -1 to mean "default" for both a label's font size and a cell's height, and multiplying that would give -1.5, which is no longer the marker. The helper therefore returns anything at or below zero untouched. I match only the tablet idiom, so desktop or unrecognised idioms keep the present values instead of getting a size nobody has chosen for them.

The margin is currently parsed from a fixed string on each read, which leaves no room for a computed number. Building the Thickness directly from a horizontal and a vertical value produces the same left, top, right and bottom on a phone and lets both parts go through the helper. The remark about parsing has to go with it, and the header comment should say which values depend on the device. The idiom is checked on every read, in keeping with the header's statement that nothing is cached; it is a cheap property next to the serializer lookup.

Tests should pin the phone values exactly: a margin of 20, 10, 20, 10, an icon width of 44, a spacing of 5, and the height and font sizes equal to what the serializer holds. With the idiom set to tablet, each should be 1.5 times that, and a configured -1 should come back as -1. It still has to be checked on a tablet that the list honours the cell's own height, since a fixed row height set elsewhere would probably win over it, and that the longest activity texts still fit beside the wider icon column.

@@ -1,8 +1,9 @@
 /*
  * Style values for the activity feature. Most properties read the shared TemplateStyleSerializer
  * on every access and turn colour and font keys into values through AppStylesheet. The cell
- * margin, image width and spacing are fixed in code. Nothing is cached here, so each read goes
- * back to the serializer and AppStylesheet.
+ * margin, image width and spacing have their base values fixed in code. All measurements,
+ * including the cell height and font sizes, are enlarged by one common factor on tablets.
+ * Nothing is cached here, so each read goes back to the serializer and AppStylesheet.
  */
 using Xamarin.Forms;
 
@@ -19,12 +20,14 @@
 		public static Color CellBackgroundColor { get { return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.CellBackgroundColor); } }
 
 		/// <summary>
-		/// Parsed on every read; the four values are left, top, right and bottom, giving 20 at the
-		/// sides and 10 above and below.
+		/// 20 at the sides and 10 above and below, enlarged on tablets.
 		/// </summary>
-		public static Thickness ActivityCellMargin { get { return (Thickness)new ThicknessTypeConverter ().ConvertFromInvariantString ("20, 10, 20, 10"); } }
+		public static Thickness ActivityCellMargin { get { return new Thickness (Scaled (20), Scaled (10)); } }
 
-		public static double ActivityCellHeight { get { return TemplateStyleSerializer.SharedSerializer.ActivityCellHeight; } }
+		/// <summary>
+		/// Grows with the margin, icon and fonts on tablets, so the content keeps fitting the row.
+		/// </summary>
+		public static double ActivityCellHeight { get { return Scaled (TemplateStyleSerializer.SharedSerializer.ActivityCellHeight); } }
 
 		public static string DateFont { get { return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedSerializer.DateFont); } }
 
@@ -37,23 +40,37 @@
 
 		public static FontAttributes DescriptionFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey (TemplateStyleSerializer.SharedSerializer.DescriptionFont); } }
 
-		public static double DateFontSize { get { return TemplateStyleSerializer.SharedSerializer.DateFontSize; } }
+		public static double DateFontSize { get { return Scaled (TemplateStyleSerializer.SharedSerializer.DateFontSize); } }
 
-		public static double ActivityFontSize { get { return TemplateStyleSerializer.SharedSerializer.ActivityFontSize; } }
+		public static double ActivityFontSize { get { return Scaled (TemplateStyleSerializer.SharedSerializer.ActivityFontSize); } }
 
 		public static string PointFont { get { return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedSerializer.PointFont); } }
 
 		public static FontAttributes PointFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey (TemplateStyleSerializer.SharedSerializer.PointFont); } }
 
-		public static double PointFontSize { get { return TemplateStyleSerializer.SharedSerializer.PointFontSize; } }
+		public static double PointFontSize { get { return Scaled (TemplateStyleSerializer.SharedSerializer.PointFontSize); } }
 
 		/// <summary>
 		/// Width of the activity icon column in layout units; Spacing is the gap on each side of
-		/// the text column.
+		/// the text column. Both are enlarged on tablets.
 		/// </summary>
-		public static double ImageWidth { get { return 44; } }
+		public static double ImageWidth { get { return Scaled (44); } }
 
-		public static double Spacing { get { return 5; } }
+		public static double Spacing { get { return Scaled (5); } }
+
+		private const double TabletScale = 1.5;
+
+		/// <summary>
+		/// Enlarges a measurement on tablets and returns it unchanged on every other device. Zero
+		/// and negative values are never scaled, because Xamarin.Forms reads -1 as "use the default".
+		/// </summary>
+		private static double Scaled (double value)
+		{
+			if (value <= 0 || Device.Idiom != TargetIdiom.Tablet)
+				return value;
+
+			return value * TabletScale;
+		}
 
 	}
 }
